On the skill tree screen, the open page and the selected skill drift apart. Pressing a page button swaps the page but leaves the info panel and buy button on a skill from the page just hidden, so a player can buy something they are not looking at. Selecting a skill on a hidden page from code has the same fault in reverse.

Opening a page should select a skill on it: the last one selected there, otherwise one worth buying. Selecting a skill should bring up its page. A page press must not count as a skill click.

The screen has two pieces of state that ought to agree and do not. One is the open page, held in `_currentSkillPage`; the other is the selected skill, held in `_highlightedSkill`. `ChangeToMetaSkillPage` deals only with the first: going from Resources to Combat hides and greys page 1 and shows page 2 in white, and the selection is never consulted. `OnTreeNodeClick` deals only with the second: it deselects the old node, stores the new index, selects the new node and calls `UpdateInfo`, without asking which page the node sits on.

The consequence matters because the selection is what gets bought. The controller passes `HighlightedSkill` to the manager when the buy button is pressed. After a page press, that index still belongs to the page that has just disappeared. The player looks at Combat nodes, none of which is highlighted, while the buy button spends on an Experience skill.

Say skill 4 is on Experience and skills 9, 10 and 11 are on Combat, with 4 selected. Skill 9 is locked, 10 is unlocked but too expensive, and 11 is available and affordable. Pressing the Combat button today shows page 2 and leaves `_highlightedSkill` at 4. With the new behaviour the same press shows page 2 and moves the selection to 11. If nothing on Combat is affordable, it lands on 10, the first unlocked skill that is not maxed. If everything there is locked or maxed, it lands on 9, simply the first node of the page.

The reverse case has its own example. The controller forwards an id straight into `OnTreeNodeClick`. With Experience open and 9 passed in, the present code selects 9 and redraws, but page 0 stays up and the selected node is somewhere nobody can see. Afterwards the same call opens page 2 first and then selects 9.

The order of preference comes from rules the screen already has. A page's marker lights when a node on it is both available and affordable, so a lit marker is an invitation to press that button. Landing on the first skill that satisfies exactly that condition makes the marker and the selection tell the same story. Unlocked and not maxed is a reasonable second choice, because the player can at least save up for it.

A choice made earlier should win over that automatic pick. If the player selects 9 on Combat to read about it, goes back to Experience and returns, they expect 9 and not 11. So I keep one remembered skill per page, in an array indexed like the other page arrays, with -1 meaning nothing has been selected there yet. An automatic pick is remembered as well. Otherwise pressing the button of the page that is already open could move the selection merely because the player's money had changed, and that would feel random.

I considered the cheaper route of clearing the selection on a page change and hiding the panel until a node is pressed. It does not suit this class: `HighlightedSkill` is an index that outside code reads directly, and an empty value would reach the purchase calls. Always having a valid skill selected keeps that contract intact. I also considered letting the controller pick a skill after each page press, but the nodes, their parents and the page objects all live in the view, so the controller would need to be handed details it has no other use for.

The selection has to be split from the notification. `OnTreeNodeClick` ends by calling `NotifySkillClicked` on the controller, and that probably drives tutorial steps. A page press is not a skill click, so routing it through `OnTreeNodeClick` would send a signal the player never gave. The shared part therefore moves into a private `SelectSkill`, and only `OnTreeNodeClick` notifies, once per call as now. The page swap likewise becomes a private `ShowPage`, so the two public methods do not call each other in a circle.

Clicking a node on the page already open needs care. `ShowPage` hides the current page before showing its target, so calling it for the same page would switch the clicked node's own parent off and on in the middle of handling the click. I compare the page first and leave it alone when it is already the right one. In the other direction, pressing the button of the open page reselects the skill already remembered for it, so the selection does not move.

`Init` needs the order to be right. It hides every page, and it must also forget the remembered skills there, so that a second initialisation does not bring back old choices. It then shows Experience through `ShowPage`, not through the public method, because that would choose a skill and redraw before the manager's first skill after power-ups has been set. The closing `OnTreeNodeClick` call selects that skill as before. If it happens to sit on another page, that page now opens instead of Experience, which is the same rule applied to the starting state.

Finding a node's page is something the marker code does already, by looking up the node's parent in `_pageGameObjects`. I move that lookup into `GetPageOfSkill` and have `UpdateParent` take the skill index, so markers and selection cannot disagree about where a node belongs. A node that hangs outside all pages most likely makes the lookup return -1. In that case `OnTreeNodeClick` keeps the present page and still selects the node, as it does now. A page with no nodes leaves the selection where it was.

There is a small cost to note. A page press now runs `UpdateInfo`, which redraws all nodes, the panel and the price, where before it touched only page objects and button images. That is the same work a node click does and it happens at the pace of taps, so I see no reason to avoid it. It also refreshes the markers at a useful moment.

A test should pin down the examples above: a first visit with an affordable skill, with only an unlocked one and with neither; returning to a page after an explicit choice; pressing the open page twice without the selection moving; and passing a skill from a hidden page to `OnTreeNodeClick`. It should also count notifications, expecting none for a page press and one for a node click, and check that `HighlightedSkill` always belongs to the visible page after each step.

One thing still has to be checked in the running game. The prestige tutorial asks this view for its focus graphics and its buy button, and it probably selects a skill beforehand through the controller. If page buttons stay pressable during that step, a press would now move the selection away from the tutorial's skill. I expect the tutorial to block other input while it focuses an element, but I want to confirm that before relying on it.

@@ -1,9 +1,11 @@
 /*
  * Draws and refreshes the skill tree: the nodes, the three pages with their selector buttons and
  * markers, the selected skill's info panel and the buy button. Init configures each node with its
- * index, icon, colours and OnTreeNodeClick as callback, then opens the Experience page and
- * highlights the manager's first skill after power-ups. Every node click moves the selection and
- * runs UpdateInfo, which reads MetaSkillManager and UserManager to redraw nodes, info and price.
+ * index, icon, colours and OnTreeNodeClick as callback, then highlights the manager's first skill
+ * after power-ups and opens its page. Every node click moves the selection and runs UpdateInfo,
+ * which reads MetaSkillManager and UserManager to redraw nodes, info and price.
+ * The selected skill and the open page are kept together: selecting a skill opens its page, and
+ * opening a page selects the skill last selected there, or the best candidate on a first visit.
  * Skill-indexed arrays (nodes, icons) and page-indexed arrays (page objects, button images,
  * markers) must stay parallel.
  */
@@ -39,6 +41,13 @@
         #endregion Types
 
         #region Non-Inspector Variables
+        private const int NoSkill = -1;
+
+        /// <summary>
+        /// Skill last selected on each page, indexed by page. NoSkill until a skill has been
+        /// selected on that page.
+        /// </summary>
+        private readonly int[] _lastSkillOnPage = new int[NumMetaSkillsPages];
         #endregion Non-Inspector Variables
 
         #region Properties
@@ -194,17 +203,20 @@
                                             _metaSkillBgInactiveColor, _metaSkillBranchActiveColor, _metaSkillBranchInactiveColor, OnTreeNodeClick);
             }
 
-            // All pages are hidden and greyed here because ChangeToMetaSkillPage only touches the
-            // current page and the target.
+            // All pages are hidden and greyed here because ShowPage only touches the current page
+            // and the target.
             for(int i = 0; i < NumMetaSkillsPages; ++i)
             {
                 _pageGameObjects[i].SetActive(false);
                 _pageButtonsImage[i].color = _pageInactiveColor;
+                _lastSkillOnPage[i] = NoSkill;
             }
 
             _selectedSkillIcon.color = _metaSkillIconActiveColor;
 
-            ChangeToMetaSkillPage(MetaSkillsPages.PAGE_EXPERIENCE);
+            // Only shows the page, without selecting a skill on it. OnTreeNodeClick below switches
+            // to the page of the first skill if that is another one.
+            ShowPage(MetaSkillsPages.PAGE_EXPERIENCE);
 
             // OnTreeNodeClick deselects and then reselects this same index, so it ends selected
             // and the panels are filled.
@@ -219,7 +231,21 @@
             UpdateBuySkillButton();
         }
 
+        /// <summary>
+        /// Opens a page and moves the selection to a skill on it. The controller is not notified,
+        /// because no skill has been clicked.
+        /// </summary>
         public void ChangeToMetaSkillPage(MetaSkillsPages skillPage)
+        {
+            ShowPage(skillPage);
+
+            // A page without nodes has nothing to select, so the selection stays where it is.
+            int skillIndex = GetSkillToSelectOnPage(skillPage);
+            if (skillIndex != NoSkill)
+                SelectSkill(skillIndex);
+        }
+
+        private void ShowPage(MetaSkillsPages skillPage)
         {
             // Example: from Resources (1) to Combat (2), page 1 is hidden and greyed and page 2 is
             // shown in white. Choosing the current page hides it and shows it again, so it stays
@@ -235,27 +261,70 @@
 
         public void OnTreeNodeClick(int skillIndex)
         {
+            // The skill can be on a hidden page when the call does not come from a click. The open
+            // page is left alone, as ShowPage would switch the clicked node off and on again.
+            int page = GetPageOfSkill(skillIndex);
+            if (page >= 0 && page != (int)_currentSkillPage)
+                ShowPage((MetaSkillsPages)page);
+
+            SelectSkill(skillIndex);
+
+            // Reaches the controller through the ScreenManager lookup, so clicks and Init need the
+            // controller screen to be registered.
+            BuilderSkillTreeScreenController.ScreenController.NotifySkillClicked();
+        }
+
+        public RectTransform GetRectTransformOfHighlightedSkill()
+        {
+            return _metaSkillNodes[_highlightedSkill].GetComponent<RectTransform>();
+        }
+
+        #endregion Public Methodss
+
+        #region Private Methods
+        private void SelectSkill(int skillIndex)
+        {
             // The old node must be deselected before the index is overwritten, or it would stay
             // selected.
             _metaSkillNodes[_highlightedSkill].SelectNode(false);
             _highlightedSkill = skillIndex;
             _metaSkillNodes[_highlightedSkill].SelectNode(true);
 
+            // The page of the skill has been opened before this point.
+            _lastSkillOnPage[(int)_currentSkillPage] = skillIndex;
+
             UpdateInfo();
-
-            // Reaches the controller through the ScreenManager lookup, so clicks and Init need the
-            // controller screen to be registered.
-            BuilderSkillTreeScreenController.ScreenController.NotifySkillClicked();
-        }
-
-        public RectTransform GetRectTransformOfHighlightedSkill()
-        {
-            return _metaSkillNodes[_highlightedSkill].GetComponent<RectTransform>();
-        }
-
-        #endregion Public Methodss
-
-        #region Private Methods
+        }
+
+        private int GetSkillToSelectOnPage(MetaSkillsPages skillPage)
+        {
+            if (_lastSkillOnPage[(int)skillPage] != NoSkill)
+                return _lastSkillOnPage[(int)skillPage];
+
+            // First visit: the first skill that lights the page's marker, else the first unlocked
+            // one that is not maxed, else the first node of the page.
+            int firstUnlockedSkill = NoSkill;
+            int firstSkill = NoSkill;
+
+            for (int i = 0; i < _metaSkillNodes.Length; ++i)
+            {
+                if (GetPageOfSkill(i) != (int)skillPage)
+                    continue;
+
+                bool isAvailable = Singleton<MetaSkillManager>.Instance.IsMetaSkillAvailable(i);
+                if (isAvailable && Singleton<MetaSkillManager>.Instance.CanBuyMetaSkill(i))
+                    return i;
+
+                if (firstUnlockedSkill == NoSkill && isAvailable && !Singleton<MetaSkillManager>.Instance.IsMetaSkillMaxed(i))
+                    firstUnlockedSkill = i;
+
+                if (firstSkill == NoSkill)
+                    firstSkill = i;
+            }
+
+            return firstUnlockedSkill != NoSkill ? firstUnlockedSkill : firstSkill;
+        }
+
         private void UpdateSkillTreeNodes()
         {
             // All markers are cleared first, then set again below by any node that qualifies.
@@ -267,7 +336,7 @@
                 _metaSkillNodes[i].UpdateInfo();
                 // A page's marker lights if at least one node on it is both available and
                 // affordable to buy.
-                UpdateParent(_metaSkillNodes[i].transform, Singleton<MetaSkillManager>.Instance.IsMetaSkillAvailable(i) && Singleton<MetaSkillManager>.Instance.CanBuyMetaSkill(i));
+                UpdateParent(i, Singleton<MetaSkillManager>.Instance.IsMetaSkillAvailable(i) && Singleton<MetaSkillManager>.Instance.CanBuyMetaSkill(i));
             }
         }
 
@@ -365,12 +434,17 @@
                 _lockedText.text = Singleton<TextsInGameData>.Instance.SHOP_SKILLTREE_DEPENDENCY_LOCKED;
         }
 
-        private void UpdateParent(Transform skillTransform, bool isAvailable)
-        {
-            // The node's parent must be one of the page objects, so that its position picks the
-            // marker for that page.
+        private void UpdateParent(int skillIndex, bool isAvailable)
+        {
             if(isAvailable)
-                _notifications[_pageGameObjects.IndexOf(skillTransform.parent.gameObject)].SetActive(true);
+                _notifications[GetPageOfSkill(skillIndex)].SetActive(true);
+        }
+
+        private int GetPageOfSkill(int skillIndex)
+        {
+            // The node's parent must be one of the page objects, so that its position gives the
+            // page and the marker for that page.
+            return _pageGameObjects.IndexOf(_metaSkillNodes[skillIndex].transform.parent.gameObject);
         }
 
         #endregion Private Methods
